In a class or complex type, one property with an invalid name currently ends the checks for that type's remaining properties. The user fixes one name, validates again and only then learns about the next problem. Validation should cover every property in a single pass. Properties with an empty name should be identified by their position, because several of them would otherwise produce identical messages.

The property loops for classes and for complex types both leave the loop as soon as NamesValidator.IsValidIdentifier rejects a name. The break sits right after the AddError call, so it drops two things: every later property of that type, and the duplicate Source comparison for the badly named property itself, which comes next in the loop body. A bad name says nothing about the other properties, and I see nothing in the comparison that follows that needs a valid name. The early exit therefore only hides findings.

Take a class Customer with properties "first name" and "last name", both of which the validator should reject because of the space. Today the user gets one name error, for "first name", and "last name" is never looked at. Without the break, both names are reported, each with the existing text. If the two also share a non-empty Source, that is reported as well, between the two name errors, because the comparison for the first property runs before the loop reaches the second.

Simply dropping the break leaves one awkward case. Two properties with empty names would both produce "The property name '' in the class 'Customer' is not valid.", which looks like a repeated message and points at neither property. So for a null or empty name the message gives the position instead: "The property at position 1 in the class 'Customer' has no name.", then the same for position 2. I count from one, since the text is meant for a person and not for an index. The emptiness test sits inside the branch for rejected names, so IsValidIdentifier still decides alone what counts as invalid, and only the wording depends on the name being empty.

I considered using continue in place of the break. It would reach the later properties but still skip the Source comparison for the badly named one, so a duplicate could stay hidden until the name was fixed, which is the same problem on a smaller scale. Letting control fall through is simpler and complete. The complex type loop gets the same treatment with its own "type" wording, because its comment promises the same checks as for classes. That comment also mentions stopping at an invalid identifier, which has to change.

The visible effect is that a model with bad names can now show more errors than before, and the text for an empty name differs. Types whose property names are all valid never enter this branch, so their results stay as they are. LinqContextModel builds the validator from itself, and that construction is unaffected. Tests should pin down two invalid names in one type, an invalid name followed by a property with the same Source, and two empty names reported at positions 1 and 2, each for both a class and a complex type.

@@ -95,10 +95,13 @@
               @class.Properties[i].Name, @class.Name, ((LinqProperty)@class.Properties[i]).ServerDataType));
 
           if (!NamesValidator.IsValidIdentifier(@class.Properties[i].Name)) {
-            AddError(@class, string.Format("The property name '{0}' in the class '{1}' is not valid.", @class.Properties[i].Name, @class.Name));
-            // An invalid identifier stops checking this class's remaining properties, so later
-            // properties of the class are not checked at all.
-            break;
+            // An invalid identifier does not stop the loop: the Source check below and the
+            // remaining properties are still processed. A property without a name is reported by
+            // its one-based position, so that several of them can be told apart.
+            if (string.IsNullOrEmpty(@class.Properties[i].Name))
+              AddError(@class, string.Format("The property at position {0} in the class '{1}' has no name.", i + 1, @class.Name));
+            else
+              AddError(@class, string.Format("The property name '{0}' in the class '{1}' is not valid.", @class.Properties[i].Name, @class.Name));
           }
 
           // Each property is compared only with those after it, and the break limits it to one
@@ -131,7 +134,8 @@
     /// Validate source complex type model.
     /// </summary>
     private void ValidateComplexTypes() {
-      // Same per-property checks as for classes, including stopping at an invalid identifier.
+      // Same per-property checks as for classes. An invalid identifier does not stop the loop
+      // here either, and a property without a name is reported by its position.
       // There is no cross-type table check for complex types.
       foreach (LinqComplexType complexType in LinqModel.ComplexTypes) {
         for (int i = 0; i < complexType.Properties.Count; i++) {
@@ -148,8 +152,10 @@
           }
 
           if (!NamesValidator.IsValidIdentifier(complexType.Properties[i].Name)) {
-            AddError(complexType, string.Format("The property name '{0}' in the type '{1}' is not valid.", complexType.Properties[i].Name, complexType.Name));
-            break;
+            if (string.IsNullOrEmpty(complexType.Properties[i].Name))
+              AddError(complexType, string.Format("The property at position {0} in the type '{1}' has no name.", i + 1, complexType.Name));
+            else
+              AddError(complexType, string.Format("The property name '{0}' in the type '{1}' is not valid.", complexType.Properties[i].Name, complexType.Name));
           }
 
           for (int j = i + 1; j < complexType.Properties.Count; j++) {
